The deadlock test polls for the watchdog's log and can fail with a file error if it reads while the log is still being written. That also strands its two deadlocked threads. An unreadable log should count as no report yet, and stranded threads must not keep the test process alive.

The poll lists Deadlock_*.log and, when exactly one file is there, calls File.ReadAllText on it at once. A log shows up in the directory listing as soon as it is created, which is probably before the watchdog has finished with it. ReadAllText opens the file without tolerating a writer, so a poll landing in that window can get an IOException. The comment already says that the file is reread until the section heading appears, so a half-written log is expected, but only as short text and not as a failed open. The exception leaves the delegate, and the test ends on a timing accident.

The second consequence is worse. The two threads stay blocked for good and are aborted only after the wait, so an exception from the poll probably skips that step. They are created as foreground threads, and a blocked foreground thread can hold the process open.

I catch IOException around the read alone and set report to an empty string, the same value the code uses when the file count is wrong. Opening the log with a sharing mode that permits a writer is the other option, but it could see the heading while the file is still open, just before the directory is removed. A plain ReadAllText that succeeds is better evidence that the writer is done. I keep the catch narrow: a permission error, for instance, should still surface. For such cases I make the locker threads background threads, which changes nothing about how they take their locks.

With one log still open for writing, the present lines throw; the new ones give an empty report, Contains returns false and the next poll tries again. With one finished log holding "5. Creation Call Stacks", both return true, and with no file both return false. A log that never becomes readable leaves report empty, so the later checks on its text should still fail. No separate test is needed, since this one exercises the path itself.

@@ -79,7 +79,16 @@
                 string[] files = Directory.GetFiles(dir, "Deadlock_*.log");
                 // Anything but exactly one log file counts as no report yet. The file is reread on
                 // every poll until the section heading appears.
-                report = files.Length == 1 ? File.ReadAllText(files[0]) : "";
+                try
+                {
+                    report = files.Length == 1 ? File.ReadAllText(files[0]) : "";
+                }
+                catch (IOException)
+                {
+                    // The log can be listed while it is still open for writing. That counts as no
+                    // report yet too, and the next poll tries again.
+                    report = "";
+                }
                 return report.Contains("5. Creation Call Stacks");
             });
             // The two threads stay blocked for good, so they are aborted and joined before the
@@ -111,6 +120,9 @@
                 }
             });
             thread.Name = name;
+            // The thread ends up blocked for good. Should the test fail before aborting it, a
+            // background thread does not keep the process alive.
+            thread.IsBackground = true;
             thread.Start();
             return thread;
         }
